The text dump of a message always lists every element of every array field. For a message that carries a long run of values, the few fields a reader wants are buried under thousands of entries. Callers should be able to ask a message for its field dump with a cap on how many elements each array shows. The dump should say how many elements were left out of how many, and nested messages should follow the same cap. Zero is a valid cap; a negative one is an error. Dumps requested without a cap must read exactly as today.

ClassToString walks the runtime fields of an object and writes each one out. For an array field it takes the full length into count, writes the field name as a heading, and loops from zero to count. Nothing in that loop can stop early, and neither ClassToString nor ToString takes a parameter that would say it should. The size of the text therefore follows the size of the data.

That is fine for a short array and poor for a long one. Value-type elements share one line, so a field with 5000 numbers becomes a single line with 5000 name, index and value entries, and whatever field comes next sits behind it. The messages in this program include samples, measurement logs and glucose history results, so long arrays are probably ordinary here, though I infer that from the type names.

The cap has to be something the caller chooses per request. A fixed cap inside ClassToString would silently change every existing dump that holds an array longer than the cap, and several message types override ToString and may build on the present text. So the one-argument ClassToString keeps its signature and hands over to a two-argument overload with int.MaxValue, which I treat as no limit. ToString() still goes through the one-argument virtual method, so a subclass that overrides that method still shapes the ordinary output.

A settable property on the message is the tempting alternative, and I reject it. An auto-property brings a backing field, so the setting would stay on the message between calls and shape the dumps that other callers ask of it. A static setting would go further, because then one caller's choice would leak into everyone else's dumps. A parameter carries no state and keeps two callers independent.

Inside the array branch, the loop bound becomes the smaller of count and the cap, while count itself stays the true length. I need both: the outer test on count still decides whether there is anything beyond the heading, and the omission text needs the real total. After the loop, if fewer elements are shown than exist, I append a short remark with the number left out and the total. A dump that merely stopped would be worse than a long one, because a reader could take the shortened array for the whole of it.

Take a field vals holding the ushort values 5, 7 and 9. Today the dump gives the heading "vals:" and then "vals[0] = 5, vals[1] = 7, vals[2] = 9, " on one line. With a cap of 2 the second line becomes "vals[0] = 5, vals[1] = 7, ... 1 of 3 elements omitted, ". With a cap of 3 or more the remark does not appear and the text is the same as the full dump. The remark sits before the closing AppendLine, so the next field still starts on a fresh line.

A cap of 0 is useful when only the sizes matter. For the same field the loop does not run, and the line under the heading reads "... 3 of 3 elements omitted, ". An empty array still prints only its heading under any cap, since the remark lives inside the branch for a count above zero. A negative cap has no sensible meaning, so it raises ArgumentOutOfRangeException before any work is done, even when the object to dump is null. Treating it as unlimited would hide a miscalculated value behind a huge dump.

Nested messages need their own handling. Both the reference-type element branch and the plain field branch pass the value to Append, which calls the value's own parameterless ToString. If a message holds another message with a 5000-element array, capping only the outer arrays would still let all 5000 entries through. A small helper, LimitNested, replaces a nested AiOMessage with its capped text when a cap is set, and returns any other value untouched. Null elements pass through it as null, and Append writes nothing for null, as it does now.

The helper also returns a nested message untouched when the cap is int.MaxValue. That matters for compatibility: the full dump must keep calling the nested object's parameterless ToString, because that type may have its own wording. Going through the capped overload in that case would bypass such an override and alter dumps that nobody asked to change.

There is a consequence to accept in the capped form. It is always the generic field dump, so a message type that overrides only the parameterless ToString shows its plain fields when a cap is given, both at the top level and when nested. I cannot shorten text that an override has already assembled. Making the new ToString overload virtual gives such a type a place to supply its own short form. Objects that are not AiOMessage instances keep printing through their own ToString, since the cap has no way into them.

On the public side, ToString(int) is the entry point, because ClassToString is protected and outside code cannot reach it. The parameterless call still binds to the existing override, so current call sites compile and resolve as they do now. The description at the top of the file speaks of the dump as one thing, so it should mention the limit as well, and the comment over the array branch should no longer promise each element without qualification.

A test should use a small message with a three-element value array and compare caps of 0, 2, 3 and int.MaxValue, checking that the last two equal ToString(). A second should nest a message with a long array, once as a plain field and once as an array element, and check that both inner arrays are shortened. A third should give the nested type its own parameterless ToString and confirm that the uncapped dump still uses it. The last should confirm that minus one throws and that an empty array never gets an omission remark.

@@ -1,6 +1,8 @@
 /*
  * Adds reflection helpers to CommonMessage. ClassToString builds a text dump of the fields, and
- * ToString returns that dump. Other helpers copy public field values by name, look up a property
+ * ToString returns that dump. Both also accept a limit on the number of elements listed for each
+ * array field, which nested messages follow too.
+ * Other helpers copy public field values by name, look up a property
  * value by its Description attribute, and collect the AiOSerializerMessageAttribute instances on a
  * message type. The two static helpers accept any object, not only AiOMessage instances, and
  * return null or an empty list when given null. No state is kept between calls, and each helper
@@ -24,6 +26,24 @@
         /// <exclude/>
         protected virtual string ClassToString(object theClass)
         {
+            // Without a limit the dump lists every element of every array field.
+            return ClassToString(theClass, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Builds the field dump, but lists at most <paramref name="maxArrayElements"/> elements of
+        /// each array field and states how many were left out.
+        /// </summary>
+        /// <param name="theClass">The object to dump; null gives an empty string.</param>
+        /// <param name="maxArrayElements">
+        /// The most elements to list per array field. Zero lists none; int.MaxValue means no limit.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">The limit is negative.</exception>
+        protected virtual string ClassToString(object theClass, int maxArrayElements)
+        {
+            if (maxArrayElements < 0)
+                throw new ArgumentOutOfRangeException(nameof(maxArrayElements));
+
             // A null input yields an empty string, because nothing is appended before the return.
             var ret = new StringBuilder(string.Empty);
 
@@ -41,13 +61,15 @@
                     {
                         if (theClassField.FieldType.IsArray)
                         {
-                            // An array field prints its name on its own line, then each element as
-                            // name[i] = value; an empty array prints only that header line.
+                            // An array field prints its name on its own line, then each element up
+                            // to the limit as name[i] = value; an empty array prints only that
+                            // header line.
                             var count = ((Array)theValue).Length;
+                            var shownCount = Math.Min(count, maxArrayElements);
                             ret.AppendLine(theClassField.Name + (":"));
                             if (count > 0)
                             {
-                                for (int i = 0; i < count; i++)
+                                for (int i = 0; i < shownCount; i++)
                                 {
                                     // Value-type elements share one line, separated by commas.
                                     // Reference-type and null elements each end their line,
@@ -65,9 +87,17 @@
                                     {
                                         ret.Append(theClassField.Name + ("[" + i));
                                         ret.Append("] = ");
-                                        ret.Append((theValue as Array).GetValue(i));
+                                        ret.Append(LimitNested((theValue as Array).GetValue(i), maxArrayElements));
                                         ret.AppendLine(", ");
                                     }
+                                }
+                                // Says so when the limit cut the array short, so that a shortened
+                                // dump is not mistaken for the whole array.
+                                if (shownCount < count)
+                                {
+                                    ret.Append("... " + (count - shownCount));
+                                    ret.Append(" of " + count);
+                                    ret.Append(" elements omitted, ");
                                 }
                                 // Closes the run of same-line value-type elements before the next
                                 // field.
@@ -78,7 +108,7 @@
                         {
                             ret.Append(theClassField.Name);
                             ret.Append(" = ");
-                            ret.Append(theValue);
+                            ret.Append(LimitNested(theValue, maxArrayElements));
                             ret.Append(", ");
                         }
 
@@ -102,6 +132,29 @@
             // Routes through the virtual ClassToString, so a subclass override changes this output
             // too.
             return ClassToString(this);
+        }
+
+        /// <summary>
+        /// Returns the field dump with at most <paramref name="maxArrayElements"/> elements listed
+        /// for each array field, in this message and in the messages nested in it.
+        /// </summary>
+        /// <param name="maxArrayElements">The most elements to list per array field; not negative.</param>
+        public virtual string ToString(int maxArrayElements)
+        {
+            // This is the plain field dump even for a subclass that overrides only the
+            // parameterless ToString; such a subclass can override this method as well.
+            return ClassToString(this, maxArrayElements);
+        }
+
+        private static object LimitNested(object value, int maxArrayElements)
+        {
+            // Without a limit the value is returned as it is, so its own parameterless ToString
+            // supplies the text. Values other than messages are never shortened.
+            var nestedMessage = value as AiOMessage;
+            if (nestedMessage == null || maxArrayElements == int.MaxValue)
+                return value;
+
+            return nestedMessage.ToString(maxArrayElements);
         }
 
         /// <exclude/>
